A mass-start import is meant to leave a competition matching the incoming data exactly, but it doesn't always. A competitor listed twice can end up with two results or lose the first entry, and duplicate results or laps already stored for a competitor survive every re-import. Unknown competitors are also reported one at a time, so fixing a bad import takes several attempts.

Refuse imports that repeat a competitor, or repeat a lap number within a result. Name every problem in one error and save nothing. A usable import should leave one result per competitor and one lap per number.

The mass-start handler promises in its summary that results and laps end up matching the command, and the comment above the removal says the competition holds exactly the imported competitors afterwards. Neither is quite true. The code decides what to delete only by asking whether a number is absent from the import, and it never asks whether a number appears more than once, either in the import or among the stored rows.

The import side comes first. The only check on the incoming results is that each CNR belongs to some competitor of the event. After that the loop looks for an existing row in `entities`, a list loaded before the loop starts. When a result is new, it goes to the set but not to that list, so a second entry with the same CNR finds nothing and creates another result.

Take an import with CNRs 101, 102, 101 and nothing stored. Today the first entry creates a result with start number 1, the second gets 2, and the third creates a second result for 101 with start number 3. If 101 already has a stored row, the outcome differs: the third entry finds the same row as the first and overwrites it, so 101 ends up with start number 3 and nobody holds 1. The same input gives two different wrong answers depending on what was stored before.

The stored side has the matching gap. If a competition already holds two rows for 101, both pass the `cnrs.Contains` test, so neither is removed. The lookup then updates the first and leaves the second with its old rank, time and laps. Re-importing never repairs it, which is awkward because a re-import is the natural thing to try.

Laps behave the same way. With stored laps numbered 1, 1 and 2 and an import of laps 1 and 2, `lapsToRemove` is empty, because every stored number occurs in the import. The first lap 1 is refreshed and the second keeps whatever times it had. The result then has three laps where the import has two.

For repeated entries in the import I consider letting the last one win. It would be tolerant, but the start number comes from the position, so picking one entry silently also picks a start number and leaves a hole in the sequence. The handler cannot know which entry is right. It already refuses an import it cannot trust by throwing `ArgumentException` before touching anything, so refusing here fits what callers already have to handle. I treat a repeated lap number inside one result the same way, since two passage times for one lap are equally ambiguous.

Once there are several reasons to refuse, stopping at the first one becomes more irritating. The current loop throws on the first unknown CNR, so an import with three unknown competitors takes three rounds to diagnose. I want the check to gather everything and throw once, one problem per line. `FindMassStartImportProblems` therefore returns a list of messages, and the handler throws only if that list has entries.

I keep the existing wording for an unknown competitor character for character. With a single unknown competitor and nothing else wrong, joining a one-item list gives the same message as today, and the exception type is the same. An unknown CNR that appears twice is named once as unknown and once as repeated, because both statements are true and both need fixing. For a repeated competitor the message gives the one-based positions, which match the start numbers the entries would have received. For 101, 102, 101 it names cnr 101 and positions 1, 3.

For stored rows I turn the question round. Instead of finding rows to delete, I find the one row to keep for each imported CNR, and everything else goes. `FindMassStartResultsToKeep` takes the first loaded row with that CNR, which is the row today's lookup updates, so a competition without duplicates keeps the same rows it keeps now. Rows for competitors missing from the import still fall outside the kept list and are still deleted. In the example with two rows for 101, the first is updated and the second is removed through the same `RemoveRange` call.

The laps follow the same pattern with `FindMassStartLapsToKeep`, still matching on the number cast to decimal. With stored laps 1, 1, 2 and imported laps 1, 2, the kept list holds the first lap 1 and lap 2, and the spare lap 1 is deleted. Both lookups in the loops then read from the kept lists. That is safer than searching the full collections after a removal, because the entity framework probably clears references on rows marked as deleted. It also means the lap lookup no longer depends on a freshly created lap appearing in `result.Laps`, since each imported number now occurs only once.

I want the helpers to work on the command and the entities only, with no context passed in. That leaves all reads and writes in `HandleAsync`, and the helpers are plain functions over lists. Their names carry the mass-start prefix because the class is partial and its other parts may well have helpers of their own. The signature of `HandleAsync` stays, so the import view model, which goes through the handler's `HandleAsync` methods, has nothing to adapt. The one new import is `System.Collections.Generic` for the lists.

Some edge cases are worth settling. An empty import has no problems and keeps no rows, so it clears the competition, as the absent-CNR rule does today. A new result has no stored laps, so every imported lap is created. The check runs before the import clock is looked up or created, so a refused import does not leave a clock behind either. The returned count can be higher on the first import after this if surplus rows are cleaned up, because it adds up the rows changed by the saves.

One thing I cannot settle from here is how the clock results respond to the cleanup. `UpdateClockResult` runs after the first save and is given the same competition and the same results as before, so it should probably only benefit from having one result per competitor. The surplus rows are loaded with their laps and clock results, like any row removed today, so I expect their deletion to behave the same, but that still has to be checked against the mapping.

Tests should pin down both halves. An import with one unknown competitor must give exactly today's message. One with two unknown competitors, a repeated competitor and a repeated lap number must name all of them in a single exception and leave stored rows untouched. With two stored results for one competitor, and a duplicated lap inside the kept one, a clean import must leave a single result with the imported laps and values. An ordinary re-import without duplicates should update the existing rows rather than replace them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,8 +32,12 @@
 	{
 		/// <summary>
 		/// Mass-start import: adds, updates or deletes results and laps for one competition so they
-		/// match the command.
-		/// </summary>
+		/// match the command, with one result per competitor and one lap per lap number.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The competition is unknown, or the import names unknown competitors, repeats a competitor
+		/// or repeats a lap number within a result. Nothing is saved in these cases.
+		/// </exception>
 		public async Task<int> HandleAsync(SaveApiMassStartResultsCommand command)
 		{
 			var updated = 0;
@@ -47,14 +52,12 @@
 
 			var competitors = await db.Set<Competitor>().Where(x => x.Event.IsuId == command.IsuId).ToListAsync();
 
-			foreach (var result in command.Results)
-			{
-				// Every CNR is checked before any change is made, so an unknown competitor aborts
-				// the whole import with nothing saved.
-				if (competitors.All(x => x.CNR != result.Cnr))
-				{
-					throw new ArgumentException($"Could not find competitor: <event:{command.IsuId}, cnr: {result.Cnr}. You may need to download/create the competitor");
-				}
+			// The whole import is checked before any change is made, so a single unusable entry
+			// aborts it with nothing saved. All problems are reported together, one per line.
+			var problems = FindMassStartImportProblems(command, competitors);
+			if (problems.Any())
+			{
+				throw new ArgumentException(string.Join(Environment.NewLine, problems));
 			}
 
 			// All imported results share one clock, found by name and created on first use so
@@ -71,22 +74,23 @@
 				db.Set<Clock>().Add(clock);
 			}
 
-			var cnrs = command.Results.Select(x => x.Cnr).ToList();
 			var entities = await db.Set<MassStartResult>()
 								  .Include(x => x.Competitor)
 								  .Include(x => x.ClockResults)
 								  .Include(x => x.Laps)
 								  .Where(x => x.CompetitionId == competition.CompetitionId)
 								  .ToListAsync();
-			// Stored results whose competitor CNR is absent from the import are deleted, so after
-			// saving the competition holds exactly the imported competitors.
-			var toRemove = entities.Where(x => !cnrs.Contains(x.Competitor.CNR)).ToList();
+			// One stored result is kept for each imported competitor. Results of competitors absent
+			// from the import and surplus results of the same competitor are deleted, so after
+			// saving the competition holds exactly the imported competitors, once each.
+			var keptResults = FindMassStartResultsToKeep(command, entities);
+			var toRemove = entities.Where(x => !keptResults.Contains(x)).ToList();
 			db.Set<MassStartResult>().RemoveRange(toRemove);
 
 			for (var index = 0; index < command.Results.Length; index++)
 			{
 				var apiResult = command.Results[index];
-				var result = entities.FirstOrDefault(x => x.Competitor.CNR == apiResult.Cnr);
+				var result = keptResults.FirstOrDefault(x => x.Competitor.CNR == apiResult.Cnr);
 				if (result is null)
 				{
 					result = new MassStartResult
@@ -101,20 +105,24 @@
 				// A missing cap number is stored as 0.
 				result.CapNumber = apiResult.CapNumber ?? default(int);
 				// The start number comes from the position in the import rather than from the
-				// service: the third result always gets start number 3.
+				// service: the third result always gets start number 3. A competitor occurs only
+				// once in a checked import, so no later entry overwrites the number.
 				result.StartNumber = index + 1;
 				result.Rank = apiResult.Rank;
 				result.Status = (ResultStatus?)apiResult.Status;
 				result.Time = apiResult.Time;
 
-				// Laps are matched by number after casting to decimal; stored laps whose number is
-				// not in the imported list are deleted.
-				var lapsToRemove = result.Laps.Where(x => apiResult.Laps.All(y => (decimal)y.Number != x.Number)).ToList();
+				// Laps are matched by number after casting to decimal. One stored lap is kept for
+				// each imported number; laps with other numbers and surplus laps with the same
+				// number are deleted.
+				var lapNumbers = apiResult.Laps.Select(x => (decimal)x.Number).ToList();
+				var keptLaps = FindMassStartLapsToKeep(result, lapNumbers);
+				var lapsToRemove = result.Laps.Where(x => !keptLaps.Contains(x)).ToList();
 				db.Set<Lap>().RemoveRange(lapsToRemove);
 
 				foreach (var apiLap in apiResult.Laps)
 				{
-					var lap = result.Laps.FirstOrDefault(x => x.Number == (decimal)apiLap.Number);
+					var lap = keptLaps.FirstOrDefault(x => x.Number == (decimal)apiLap.Number);
 					if (lap is null)
 					{
 						lap = new Lap {Number = (decimal)apiLap.Number, Result = result};
@@ -132,6 +140,75 @@
 			updated += await UpdateClockResult(db, competition.CompetitionId, clock, command.Results);
 
 			return updated;
+		}
+
+		/// <summary>
+		/// Describes everything that prevents a mass-start import from being stored. The list is
+		/// empty when the import is usable.
+		/// </summary>
+		private static List<string> FindMassStartImportProblems(SaveApiMassStartResultsCommand command, List<Competitor> competitors)
+		{
+			var problems = new List<string>();
+
+			var unknownCnrs = command.Results
+									 .Select(x => x.Cnr)
+									 .Where(cnr => competitors.All(x => x.CNR != cnr))
+									 .Distinct();
+			foreach (var cnr in unknownCnrs)
+			{
+				problems.Add($"Could not find competitor: <event:{command.IsuId}, cnr: {cnr}. You may need to download/create the competitor");
+			}
+
+			// Positions count from 1, like the start numbers that are derived from them.
+			var repeatedCompetitors = command.Results
+											 .Select((x, index) => new {x.Cnr, Position = index + 1})
+											 .GroupBy(x => x.Cnr)
+											 .Where(x => x.Count() > 1);
+			foreach (var repeated in repeatedCompetitors)
+			{
+				var positions = string.Join(", ", repeated.Select(x => x.Position));
+				problems.Add($"Competitor is listed more than once: <event: {command.IsuId}, cnr: {repeated.Key}, positions: {positions}>");
+			}
+
+			foreach (var apiResult in command.Results)
+			{
+				// Numbers are compared as decimals, the form in which they are stored.
+				var repeatedLaps = apiResult.Laps
+											.GroupBy(x => (decimal)x.Number)
+											.Where(x => x.Count() > 1)
+											.Select(x => x.Key)
+											.ToList();
+				if (repeatedLaps.Any())
+				{
+					problems.Add($"Lap numbers are listed more than once: <event: {command.IsuId}, cnr: {apiResult.Cnr}, laps: {string.Join(", ", repeatedLaps)}>");
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Picks the first stored result of each imported competitor; competitors without a stored
+		/// result are left out.
+		/// </summary>
+		private static List<MassStartResult> FindMassStartResultsToKeep(SaveApiMassStartResultsCommand command, List<MassStartResult> stored)
+		{
+			return command.Results
+						  .Select(x => stored.FirstOrDefault(y => y.Competitor.CNR == x.Cnr))
+						  .Where(x => x != null)
+						  .ToList();
+		}
+
+		/// <summary>
+		/// Picks the first stored lap for each imported lap number; numbers without a stored lap are
+		/// left out.
+		/// </summary>
+		private static List<Lap> FindMassStartLapsToKeep(MassStartResult result, List<decimal> lapNumbers)
+		{
+			return lapNumbers
+				   .Select(number => result.Laps.FirstOrDefault(x => x.Number == number))
+				   .Where(x => x != null)
+				   .ToList();
 		}
 
 #if OTHER_API_VERSION // another version's handler: reads members the commands/entities lack
